Once a locomotive kind has been chosen in the sender statements block of a consignment, it cannot be removed. The combo box lists only the kinds from the "LOCOM" domain. When nothing is selected, the stored value is kept. So a user who picked a locomotive by mistake, or whose document no longer needs one, has no way to clear it. The list should start with an empty entry. Choosing that entry should clear the stored locomotive, and documents without a locomotive should show it when opened. Existing stored values must load and save as they do today.

Today the constructor builds `LocomotiveKinds` and `LocomotiveKindsUA` by mapping every item of the "LOCOM" finite domain to a label and the item itself. `InitLocomotiveKindsInfo` then loads one of the two arrays into the combo box, depending on `docType`. Every entry is a real domain item, so there is nothing the user can pick that means "no locomotive".

`UpdateViewModel` writes the locomotive only when `View.Choice(Locomotive)` is non-null. The comment above it says plainly that with no selection the previous value is kept rather than cleared. Taken together, this means that once `viewModel.Locomotive` holds, say, "3", no action in this block can make it null again. Yet the view model clearly allows null: `FillFields` tests `viewModel.Locomotive != null` before selecting anything.

I want a clear, explicit empty choice at the head of both lists. I will use a private static sentinel object, `NoLocomotive`, as the item of that entry, with `String.Empty` as its label. I considered two alternatives the code seems to invite. The first is to use null as the item. That runs straight into the existing rule in `UpdateViewModel`, where a null choice means "nothing selected, keep the old value", so the empty entry could not be told apart from an untouched combo box. It is also unclear how `InitComboBox` treats a null item.

The second alternative is to drop the "keep the old value" rule and clear the locomotive whenever the choice is null. That changes documented behaviour, and it risks wiping a stored value just because the combo box happened to be unselected. A distinct sentinel avoids both problems and keeps the null-choice rule exactly as it is.

The sentinel is not a domain item and has no `Value` property. Every place that calls `DuckProperty<int>("Value")` on a combo item must therefore check for it first. There are two such places, the lookup in `FillFields` and the conversion in `UpdateViewModel`. I will put the conversion in one small helper, `LocomotiveCodeOf`. It returns null for null or the sentinel, and otherwise returns the item's integer `Value` as text, exactly as the current expression does.

In the `FillFields` lookup, the sentinel then yields null. Since that branch only runs when `viewModel.Locomotive` is non-null, the sentinel can never match. An unknown stored code still makes `First` throw, just as it does now; that is not what this change is about. A second helper, `WithNoLocomotive`, puts the empty entry in front of a mapped list, so both constructor statements stay symmetrical and I do not repeat the concatenation.

The same sentinel instance heads both arrays. That matters because `FillFields` always looks items up in `LocomotiveKinds`, even when `LocomotiveKindsUA` is the list shown. When the stored locomotive is null, the new else branch calls `View.SetChoice(Locomotive, NoLocomotive)`. That reference is present in whichever list `InitLocomotiveKindsInfo` loaded, so the selection works for internal transportation documents too.

Before, a null locomotive left the combo box in whatever state `InitComboBox` leaves it. That is probably no selection, though it still has to be checked whether it defaults to the first item. Now the empty entry is selected explicitly, so the box shows what the view model holds.

Here is an example with a stored value. The document has `Locomotive` "3", and the user opens the block and chooses the empty entry. Under the present lines that entry does not exist. The best the user can do is leave some real kind selected, and `UpdateViewModel` writes that kind's code, or keeps "3". Under the new lines, `View.Choice` returns `NoLocomotive`, which is non-null, so the assignment runs. `LocomotiveCodeOf` returns null, `viewModel.Locomotive` becomes null, and on the next `FillFields` the else branch selects the empty entry again.

Here is an example with a real choice. The user picks the item whose `Value` is 5. The present code stores "5", and the new code stores "5" as well, because `LocomotiveCodeOf` applies the same `DuckProperty<int>("Value").ToString()`.

The remaining edge cases are simple. A null choice still leaves the stored value alone. A stored "3" still selects the item with `Value` 3. The label lists keep their order, with one extra leading entry. Nothing changes in the station, transplan, agreement or track number handling, and callers still construct the controller with the same two arguments. I also have to update the header comment and the doc comment on the arrays, because both describe the lists as built purely from the domain. I will add a comment on the sentinel explaining why it must be checked before `DuckProperty` is used.

A test should pin down several things: that both arrays start with the same empty-labelled sentinel; that `FillFields` with a null locomotive selects the sentinel, for both document types; that choosing the sentinel and calling `UpdateViewModel` yields a null `Locomotive`; that choosing the item with `Value` 5 stores "5"; and that a null choice keeps the previously stored value.

@@ -2,7 +2,8 @@
  * Moves accumulation station, transplan number, export/import agreement number, locomotive kind
  * and sender track number between a consignment view model and the edit view. The constructor
  * builds two locomotive lists from the same "LOCOM" domain, one labelled by Meaning and one by
- * MeaningUA. CreateViewModelFromDocument records the document type, and FillFields later reads it
+ * MeaningUA, each headed by an empty entry that lets the user clear the choice.
+ * CreateViewModelFromDocument records the document type, and FillFields later reads it
  * to choose the list, so the view model must be created before fields are filled. CaptureView
  * attaches the station code handlers, ReleaseView detaches them, and UpdateViewModel copies the
  * controls back into the view model.
@@ -29,10 +30,17 @@
       {
            /// <summary>
            /// Each pair holds a display label and the domain item; the UA array is built the same
-           /// way but labelled with MeaningUA.
+           /// way but labelled with MeaningUA. Both arrays start with an entry with an empty label
+           /// whose item is NoLocomotive, so the user can clear the choice.
            /// </summary>
            readonly Cons<string, object>[] LocomotiveKinds;
            readonly Cons<string, object>[] LocomotiveKindsUA;
+
+           /// <summary>
+           /// Item of the empty combo box entry. It is not a domain item and has no Value property,
+           /// so it must be checked for before DuckProperty is used on a choice.
+           /// </summary>
+           private static readonly object NoLocomotive = new object();
 
            private static readonly ControlId StnAccumulationCode = ControlId.Intern("ID_STATION_ACCUMULATION_CODE");
            
@@ -57,14 +65,14 @@
                 : base(Parent, nsiProvider)
            {
                 // Each domain item is mapped to a pair of its Meaning, cast to string, and the
-                // item itself boxed as object.
-                LocomotiveKinds = Profile.NsiStorage.FiniteDomains
+                // item itself boxed as object; the empty entry is put in front of both lists.
+                LocomotiveKinds = WithNoLocomotive(Profile.NsiStorage.FiniteDomains
                     .Find("LOCOM")
-                    .Map(x => Cons.Make((string)x.Meaning, (object)x)).ToArray();
-
-                LocomotiveKindsUA = Profile.NsiStorage.FiniteDomains
+                    .Map(x => Cons.Make((string)x.Meaning, (object)x)));
+
+                LocomotiveKindsUA = WithNoLocomotive(Profile.NsiStorage.FiniteDomains
                   .Find("LOCOM")
-                  .Map(x => Cons.Make((string)x.MeaningUA, (object)x)).ToArray();
+                  .Map(x => Cons.Make((string)x.MeaningUA, (object)x)));
            }
            
            public override IViewModel CreateViewModelFromDocument(ArmConsignmentDocument doc)
@@ -129,8 +137,13 @@
                {
                   // The view model keeps the locomotive as the item's integer Value turned into
                   // text, so a stored "3" selects the item whose Value is 3; the lookup uses
-                  // LocomotiveKinds whichever labels are shown.
-                  View.SetChoice(Locomotive, LocomotiveKinds.First(x => x.Value.DuckProperty<int>("Value").ToString() == viewModel.Locomotive).Value);
+                  // LocomotiveKinds whichever labels are shown. The empty entry never matches.
+                  View.SetChoice(Locomotive, LocomotiveKinds.First(x => LocomotiveCodeOf(x.Value) == viewModel.Locomotive).Value);
+               }
+               else
+               {
+                  // NoLocomotive heads both lists, so this works whichever labels are shown.
+                  View.SetChoice(Locomotive, NoLocomotive);
                }
  
                View.SetString(SenderTrackNumber,viewModel.SenderTrackNumber);
@@ -143,6 +156,25 @@
                    View.InitComboBox(Locomotive, LocomotiveKindsUA);
                else
                    View.InitComboBox(Locomotive, LocomotiveKinds);
+           }
+
+           /// <summary>
+           /// Puts the empty entry in front of the given locomotive kinds.
+           /// </summary>
+           private static Cons<string, object>[] WithNoLocomotive(IEnumerable<Cons<string, object>> kinds)
+           {
+               return new[] { Cons.Make(String.Empty, NoLocomotive) }.Concat(kinds).ToArray();
+           }
+
+           /// <summary>
+           /// Text kept in the view model for a combo box item: the item's integer Value turned
+           /// into text, or null for the empty entry.
+           /// </summary>
+           private static string LocomotiveCodeOf(object item)
+           {
+               if (item == null || item == NoLocomotive)
+                   return null;
+               return item.DuckProperty<int>("Value").ToString();
            }
  
            public override void UpdateViewModel()
@@ -155,9 +187,10 @@
                viewModel.NumberAggreementExport = View.String(NumberExpImp);
                viewModel.TransplanNum = View.String(TransplanNum);
                // With no selection, the previously stored Locomotive value is kept rather than
-               // cleared.
-               if (View.Choice(Locomotive)!=null)
-                    viewModel.Locomotive = View.Choice(Locomotive).DuckProperty<int>("Value").ToString();
+               // cleared; choosing the empty entry clears it to null.
+               var locomotiveChoice = View.Choice(Locomotive);
+               if (locomotiveChoice!=null)
+                    viewModel.Locomotive = LocomotiveCodeOf(locomotiveChoice);
               
                viewModel.SenderTrackNumber = View.String(SenderTrackNumber);
                // Reassigns the same instance it read from ViewModel, after updating it in place.
